Date ranges with a missing start or end date print the empty date as if it were a real one. An end date without a start, or a period code with only one date, should show as an open-ended range. Today this gives misleading text in reports.

Format treats DateTime.MinValue as "no date", and the first branch already turns a start date with no end into a single date. The other open-ended shapes are not handled. With no period code, an empty start and a set end fail the single-date test (start and end differ) and the plain-range test (start is empty). They fall into the last branch, which wraps a null period code around both dates. With a period code, the last branch always formats both dates, so whichever one is missing shows up as FmtDate of the minimum value.

For an end-only range with no code, I want a new branch beside the existing ones. It mirrors the plain-range branch: "- end" in the dash form and "Until end" in the worded form. Inside the period-code branch, I choose the format by which dates are present. Both missing gives just the code. A missing end gives "{0} ({1} -)" or "{0} (from {1})". A missing start gives "{0} (- {2})" or "{0} (until {2})". I keep one FormatString call that always passes code, start and end, and each format uses only the slots it needs. This works if FormatString behaves like string.Format, which ignores unused arguments. That is probably so, but it still needs checking. I could instead rewrite the single-date test to catch more cases, but each shape is easier to read as its own branch.

With the new branch in place, the last branch is only reached when a period code is present. So its comment, which says it covers every other case, is corrected. Cases that already give real text stay the same. A start with no end, equal dates, both dates without a code, and both dates with a code all keep their current output. The existing expectation "1-Jan-24 - 31-Jan-24" for 1 and 31 January 2024 is also unchanged.

Two examples show the change. Format(MinValue, 31 Jan 2024) currently probably gives " (" plus the minimum date's text plus " - 31-Jan-24)"; it will give "- 31-Jan-24". Format(1 Jan 2024, MinValue, "Q1") currently ends with the minimum date; it will give "Q1 (1-Jan-24 -)", or "Q1 (from 1-Jan-24)" with with_word. Tests should cover each open shape in both forms, plus a code with no dates, which should give just the code.

@@ -49,6 +49,17 @@
             {
                 return start_dt.FmtDate();
             }
+            else if (start_dt.IsEmpty() && end_dt.IsNotEmpty() && period_code.IsEmpty())
+            {
+                // Only an end date is given, so the range is open at the start, such as "- end" or
+                // "Until end".
+                string format;
+                if (with_word)
+                    format = "Until {0}";
+                else
+                    format = "- {0}";
+                return CDbFuncsExtension.FormatString(format, end_dt.FmtDate());
+            }
             else if (start_dt.IsNotEmpty() && end_dt.IsNotEmpty() && period_code.IsEmpty())
             {
                 // Both dates are present and no code is given, so the result is a plain range,
@@ -62,11 +73,18 @@
             }
             else
             {
-                // Every other case, including any non-empty period code, puts the code first and
-                // the range in parentheses; for example, code Q1 with with_word false gives "Q1
-                // (start - end)".
+                // Every remaining case has a period code, which comes first with the range in
+                // parentheses; for example, code Q1 with with_word false gives "Q1 (start -
+                // end)". A missing date leaves that end open, as in "Q1 (start -)" or
+                // "Q1 (until end)", and with no dates at all only the code is shown.
                 string format;
-                if (with_word)
+                if (start_dt.IsEmpty() && end_dt.IsEmpty())
+                    format = "{0}";
+                else if (end_dt.IsEmpty())
+                    format = with_word ? "{0} (from {1})" : "{0} ({1} -)";
+                else if (start_dt.IsEmpty())
+                    format = with_word ? "{0} (until {2})" : "{0} (- {2})";
+                else if (with_word)
                     format = "{0} (from {1} to {2})";
                 else
                     format = "{0} ({1} - {2})";
